The MessagePack round trip is checked far more loosely than the JSON one. For the commands response it checks only the sync settings and the Sentry token. It never checks IsLastVersion, the command types, the revision or the error filters. For the request it checks only that the correlation id is lost. So MessagePack could drop any other field without a failing test. I want the MessagePack paths held to the same fields the JSON tests cover, apart from the known differences. I also want a single way to read parameters that arrive as JSON text.

Today the file has two round-trip helpers. ThroughDataContractJson turns a value into text with the shared ToJson extension. It then reads that text back with a DataContractJsonSerializer inline. ThroughMessagePack serializes and deserializes with one options instance. The MessagePack commands test then parses CommandParametersJson with its own inline DataContractJsonSerializer, MemoryStream and UTF-8 call. That repeats the second half of ThroughDataContractJson almost character for character.

The main weakness is coverage. The JSON test for the commands response checks IsLastVersion, the command types as names, the Sentry token, the stack filter of the single ignored error filter, and revision 7. The MessagePack test checks the domain, port, HTTP permission and resync interval. It also checks that the typed parameters come back null, the token from the parsed JSON and the "{}" of the parameterless command. If MessagePack dropped IsLastVersion, sent the revision back as 0 or lost the error filters inside the parameter JSON, that test would still pass.

The request is in the same state. ServerCommandsRequestKeepsWhatItWasGiven checks PosId, MachineName, AssemblyVersion, KnownCommandsRevision and the exchange error message, but only over JSON. Its last line runs the request through MessagePack once, only to confirm CorrelationId becomes Guid.Empty. That known loss is the only MessagePack fact about the request that anything pins down.

I want to split the JSON reading out of ThroughDataContractJson into a helper, FromDataContractJson, that takes the text and the target type. ThroughDataContractJson then calls it with value.ToJson(). That path behaves the same as before: same serializer, same encoding, same cast. The MessagePack test then reads CommandParametersJson through the same helper. One could instead keep the inline parse and only add asserts. But both tests depend on the data-contract reader agreeing with whatever wrote the text, so one reader keeps that assumption in one place.

For the commands response over MessagePack I add checks for IsLastVersion and the two type names "UploadLogs" and "ConfigureSentry". I also check revision 7 on the second command and "stack" as the ExceptionStackFilterRegex of the single filter parsed from the parameter JSON. The existing assertions stay as they are: the null CommandParameters, the token and the "{}" for the first command. With CommandsResponse() as input, the MessagePack read-back must now give true, the pair of names, 7 and "stack", exactly as the JSON read-back does. Before this change, a read-back with IsLastVersion false and revision 0 would have passed.

For the request I add a separate fact rather than growing the existing one, so the two serializers' expectations read side by side. It builds the same request: a fresh posId, a PosExchangeInfo with message "error", machine "pos-1", version "1.0" and revision 5. It asserts that ThroughMessagePack returns the same PosId, Guid.Empty as the correlation id, the tuple ("pos-1", "1.0", 5L) and the "error" message. The revision stays 5L because KnownCommandsRevision is a long. The correlation-id assertion repeats the known loss on purpose, so the new test states the whole MessagePack contract for the request in one place. The old line in the JSON test stays too, because dropping it would loosen that test.

One risk is that the new request test assumes MessagePack keeps SyncExchangeInfo and the other request fields. The JSON test and the settings test, which runs both serializers over the same asserts, suggest the contracts are annotated for both paths. So this is probably safe. If it is not, the failure is exactly the gap the test is meant to expose.

The header comment says both helpers serialize a value and read it back as the same type. With a third helper that reads text, that is no longer the whole story. I will reword it to mention the text reader and the parameters MessagePack carries as a string. It should also say that MessagePack loses the correlation id but keeps the rest of the request and of each command. No test is removed, and no existing assertion is weakened or renamed.

@@ -1,10 +1,11 @@
 /*
  * Round-trips server synchronization contracts through two serializers and checks what survives.
  * One path is data-contract JSON fed by the shared ToJson extension, and the other is MessagePack
- * with a resolver that allows private members. Both helpers serialize a value and read it back as
- * the same type. The tests show where the two paths differ: command parameters come back as typed
- * objects only over JSON, MessagePack carries them as a JSON string, and MessagePack loses the
- * request's correlation id.
+ * with a resolver that allows private members. Both round-trip helpers serialize a value and read it
+ * back as the same type, and a third reads data-contract JSON text, such as the parameters that
+ * MessagePack carries as a string. The tests show where the two paths differ: command parameters come
+ * back as typed objects only over JSON, MessagePack carries them as a JSON string, and MessagePack
+ * loses the request's correlation id while keeping the rest of the request and of each command.
  */
 using System;
 using System.IO;
@@ -36,7 +37,11 @@
 		{
 			// The JSON comes from the ToJson extension and is read by DataContractJsonSerializer,
 			// so the test relies on both agreeing on the format.
-			var json = value.ToJson();
+			return FromDataContractJson<T>(value.ToJson());
+		}
+
+		private static T FromDataContractJson<T>(string json)
+		{
 			return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 		}
 
@@ -83,14 +88,19 @@
 		{
 			var read = ThroughMessagePack(CommandsResponse());
 
+			Assert.True(read.IsLastVersion);
 			Assert.Equal(("biz.local", 8080, true, 30), (read.BizDomainToSync, read.BizPortToSync, read.IsHttpSyncPermitted, read.ResyncIntervalInSeconds));
+			// The command list itself survives: types come back as names and the Sentry command
+			// keeps its revision.
+			Assert.Equal(new[] { "UploadLogs", "ConfigureSentry" }, read.Commands.Select(c => c.Type));
+			Assert.Equal(7, read.Commands[1].Revision);
 			// MessagePack does not carry the typed parameters. They travel in
 			// CommandParametersJson, which is parsed here with the data-contract serializer, and a
 			// parameterless command carries "{}".
 			Assert.Null(read.Commands[1].CommandParameters);
-			var sentry = (ConfigureSentryParameters)new DataContractJsonSerializer(typeof(ConfigureSentryParameters))
-				.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(read.Commands[1].CommandParametersJson)));
+			var sentry = FromDataContractJson<ConfigureSentryParameters>(read.Commands[1].CommandParametersJson);
 			Assert.Equal("token", sentry.Token);
+			Assert.Equal("stack", sentry.IgnoredErrorFilters.Single().ExceptionStackFilterRegex);
 			Assert.Equal("{}", read.Commands[0].CommandParametersJson);
 		}
 
@@ -112,6 +122,23 @@
 			Assert.Equal(("pos-1", "1.0", 5L), (read.MachineName, read.AssemblyVersion, read.KnownCommandsRevision));
 			Assert.Equal("error", read.SyncExchangeInfo.LastErrorExchangeMessage);
 			Assert.Equal(Guid.Empty, ThroughMessagePack(request).CorrelationId);
+		}
+
+		[Fact]
+		public void ServerCommandsRequestSurvivesMessagePackApartFromCorrelationId()
+		{
+			var posId = Guid.NewGuid();
+			var info = new PosExchangeInfo(DateTime.Today, null, null, "error");
+			var request = new ServerCommandsRequest(GlobalContractsVersion.V1, posId, null, Guid.Empty, "pos-1", "1.0", info, info, 5);
+
+			var read = ThroughMessagePack(request);
+
+			// Only the correlation id is lost; the identifying fields and the exchange info come
+			// back as they went in.
+			Assert.Equal(posId, read.PosId);
+			Assert.Equal(Guid.Empty, read.CorrelationId);
+			Assert.Equal(("pos-1", "1.0", 5L), (read.MachineName, read.AssemblyVersion, read.KnownCommandsRevision));
+			Assert.Equal("error", read.SyncExchangeInfo.LastErrorExchangeMessage);
 		}
 
 		[Fact]
